The reset-points plural word lives under three keys, but only the Russian table has the "two to four" form, so the two tables do not hold the same keys. Any code that asks the English table for that form gets a KeyNotFoundException. Nothing in the class says which form a count needs either. In Russian, 11–14 and 21 break the obvious rules, and negative counts are not accounted for.

Wanted: both tables hold every plural form, and the class offers one way to get the right word for any integer count in either language.

The class keeps two dictionaries, _en and _ru, filled in Awake and read with the indexer. The comments already admit the weak spot. Reading a key that is missing from the chosen dictionary throws KeyNotFoundException, and the doc comment on _ru says that every _en key appears there "plus one extra plural key that only _ru has". That key is resetpoints_twotofour. The program picks a table by assigning _lang = _locManager._en (or probably _ru) and then indexes it. A caller that builds the key from a count would be correct for Russian and throw for English on the same count. The header comment also says _en and _ru "map the same short keys", which is false today.

The second gap is the choice of form. The tables store resetpoints_one, resetpoints_many and, for Russian, resetpoints_twotofour. Nothing in the class decides which suffix a count needs, so every caller has to get the rules right itself. The Russian rule is easy to get wrong. 1, 21 and 101 take the singular "ОЧКО". 2–4, 22–24 and 102 take "ОЧКА". 0, 5–20, 25–30 and 111–114 take "ОЧКОВ". 11–14 end in 1–4 but still take the genitive plural. English is simpler: only 1 is singular. A negative count, which can turn up from arithmetic on point totals, has no defined treatment at all.

I want the edge cases handled in this class, because this class owns the tables and the key naming convention. There are two parts. First, the tables get the same key set: _en gains resetpoints_twotofour with the value "POINTS", the same text as resetpoints_many. Second, a small public method takes a table, a base key such as "resetpoints" and an int count, and returns the matching text. It works out the suffix by the rules of the language the table belongs to.

The code hints at another fix: copy any key missing from one table into the other at the end of Awake. I reject it, because it would put "ОЧКА" into the English table, which is worse than an exception. I also reject having English callers avoid the key by hand. That leaves the trap where it is, and the comment on _ru would stay as a warning rather than a guarantee. Giving _en an explicit value keeps the text right and makes the "same keys" claim true again.

The helper has to know which language it is working on. Since the language is chosen by passing one of the two dictionary references, I compare the passed table against _ru by reference. Dictionary does not overload ==, so lang != _ru is a plain reference check. Anything that is not _ru gets the English rule. This suits the program, which only ever hands out _en or _ru. I considered inferring the language from whether the table has a _twotofour key, but once _en has that key too the check means nothing, so the reference comparison is the honest one.

For negative counts I drop the sign, so -1 reads like 1 and -22 like 22. The trap is int.MinValue: negating it as an int overflows back to itself, and Math.Abs throws. Widening count to long before negating avoids both problems. For Russian, I take the last two digits first; if they are 11 to 14 the answer is _many. Otherwise a last digit of 1 gives _one, 2 to 4 gives _twotofour, and everything else gives _many. For English, exactly 1 gives _one and every other value, including 0, gives _many.

Some table may still lack the chosen form, for example a future plural word whose _twotofour entry someone forgets. The helper then falls back to the _many key of the same base. The comments will state that every plural word defines _many. If _many is missing too, the final indexer read throws KeyNotFoundException as today. A silent wrong word would be harder to notice than that.

Some examples make the difference concrete. Today, a caller that builds "resetpoints_twotofour" for a count of 3 and reads it from _en throws. With the change, _en["resetpoints_twotofour"] returns "POINTS". Through the helper, 3 in English never even reaches that key: the English rule picks _many, which is also "POINTS". With _ru, a count of 12 ends in 2 but falls in 11–14, so it gives "ОЧКОВ". A count of 22 gives "ОЧКА", 21 gives "ОЧКО" and 0 gives "ОЧКОВ". With _en, -1 gives "POINT", and int.MinValue gives "POINTS" without throwing.

Nothing callers rely on changes. No key is removed or renamed, and every existing value stays. The new English entry sits between _one and _many, and indexer assignment makes the order irrelevant to lookups. The assignment _lang = _locManager._en and the call to restoreNames compile and behave as before. The names pool and namesCopy are untouched. The new method is public and named in the file's lower-camel style, like restoreNames. The suffix helper stays private because callers do not need it.

Several comments become false or incomplete and need mending. The _ru doc comment says it has one key that _en lacks. The comment above the English plural keys says English has only _one and _many. The comment on resetpoints_twotofour says reading it from _en would throw. I also extend the _en doc comment and the header to describe the three-suffix convention and point to the helper. That way the next plural word added to the tables follows it. The existing warning that a missing key throws stays accurate for non-plural keys, so I leave it.

A test should pin down the boundaries rather than a few happy values. For Russian, cover 0, 1, 2, 4, 5, 11, 12, 14, 15, 21, 22, 25, 101, 111 and 112. For English, cover 0, 1, 2 and 21. Add negatives such as -1 and -12, int.MinValue in both languages, and a check that the key sets of _en and _ru are equal after Awake. That last check also protects against the next one-sided key.

One more thing is probably worth checking separately. Whatever screen shows the reset-points dialog may currently hard-code its choice of suffix. Once the helper exists it can switch over, but that belongs to the caller. Here the lookup only has to be safe and correct for any int in either table.

@@ -3,7 +3,9 @@
  * _ru map the same short keys to display text, so a caller picks a dictionary by language and then
  * indexes it by key. names is the full pool, and namesCopy is a working copy that restoreNames
  * rebuilds from it. Awake runs before Start on the scene's other scripts, so the tables are
- * already filled when those scripts read them in Start.
+ * already filled when those scripts read them in Start. A plural word is stored under three
+ * suffixed keys in both tables, and plural returns the form that fits a count by the rules of
+ * the table's language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,13 @@
 
 	/// <summary>
 	/// Keys are short lookup names; values may hold \n, which breaks the label onto a new line when
-	/// it is rendered.
+	/// it is rendered. A plural word has three keys, base_one, base_twotofour and base_many; English
+	/// needs only two forms, so its _twotofour value repeats _many.
 	/// </summary>
 	public Dictionary<string,string> _en = new Dictionary<string,string>();
 	/// <summary>
-	/// Every key in _en also appears here, plus one extra plural key that only _ru has.
+	/// Holds the same keys as _en, so a key that can be read from one table can be read from the
+	/// other.
 	/// </summary>
 	public Dictionary<string,string> _ru = new Dictionary<string,string>();
 
@@ -87,8 +91,10 @@
 		_en["resetpointsoktext"] = "{0} FOR";
 		_en["resetpointsnopart1"] = "YOU NEED";
 		_en["resetpointsnopart2"] = "COINS TO RESET";
-		// English has only these two plural keys, _one and _many.
+		// English has only two plural forms; _twotofour repeats _many so that a caller using the
+		// Russian form keys with this table gets text instead of a KeyNotFoundException.
 		_en["resetpoints_one"] = "POINT";
+		_en["resetpoints_twotofour"] = "POINTS";
 		_en["resetpoints_many"] = "POINTS";
 		_en["resetpointsbtnok"] = "RESET";
 		_en["offerlabel"] = "LIMITED TIME OFFER!";
@@ -177,7 +183,7 @@
 		_ru["resetpointsnopart1"] = "ВАМ НУЖНО";
 		_ru["resetpointsnopart2"] = "МОНЕТ ЧТОБЫ СБРОСИТЬ";
 		_ru["resetpoints_one"] = "ОЧКО";
-		// Only _ru has this key, so reading it from _en with the indexer would throw.
+		// Form for counts ending in 2 to 4, except 12 to 14; _en holds this key as well.
 		_ru["resetpoints_twotofour"] = "ОЧКА";
 		_ru["resetpoints_many"] = "ОЧКОВ";
 		_ru["resetpointsbtnok"] = "СБРОСИТЬ";
@@ -322,5 +328,44 @@
 		// A fresh copy of names, with the removed entries back.
 		namesCopy = new List<string>(names);
 	}
+
+	/// <summary>
+	/// Returns the form of the plural word baseKey that fits count in lang, which is _en or _ru.
+	/// Russian: 1, 21, 101 take _one; 2-4, 22-24 take _twotofour; 0, 5-20, 25-30, 111-114 take _many.
+	/// English: only 1 takes _one; every other count, 0 included, takes _many.
+	/// A negative count is read as its absolute value, so -1 reads like 1.
+	/// </summary>
+	public string plural(Dictionary<string,string> lang, string baseKey, int count) {
+		string key = baseKey + pluralSuffix(lang, count);
+		// Every plural word defines _many, so a table that lacks the chosen form falls back to it.
+		if (!lang.ContainsKey(key)) {
+			key = baseKey + "_many";
+		}
+		return lang[key];
+	}
+
+	string pluralSuffix(Dictionary<string,string> lang, int count) {
+		// Widening to long keeps int.MinValue from overflowing when the sign is dropped.
+		long n = count;
+		if (n < 0) {
+			n = -n;
+		}
+		if (lang != _ru) {
+			return n == 1 ? "_one" : "_many";
+		}
+		long lastTwo = n % 100;
+		long last = n % 10;
+		// 11 to 14 end in 1 to 4 but still take the _many form in Russian.
+		if (lastTwo >= 11 && lastTwo <= 14) {
+			return "_many";
+		}
+		if (last == 1) {
+			return "_one";
+		}
+		if (last >= 2 && last <= 4) {
+			return "_twotofour";
+		}
+		return "_many";
+	}
 	
 }
